The level tests claim in their summary that every level scene shares one layout, yet each gameplay test only ever opens scene 2. A broken level label, walking, key and door, death reload, or finish bookkeeping in any other level would pass unnoticed. The finish test's expectations are also hard-wired to scene 2: the progress of 3, the record key and the level that Next loads. The same checks should run on an early, a middle and a late level (the last before the credits), with every expectation derived from the scene being played.

The class summary describes one layout that all level scenes follow: key at -5, lever at -10, gear button at -15, locked door at -20, end at -30, water and Enemy toward +z. Every gameplay test still calls Engine.Open(2). The only exceptions are the scene 1 intro check and the scene 16 credits. So the suite effectively tests one level and trusts that the other thirteen or so behave the same. Those other levels are separate scenes, so a wrong collider, a wrong label or a wrong record key in one of them would never fail a test.

Several expectations only make sense for scene 2 because they are literals. These are the label "LEVEL  3", the new progress of 3 in the finish data, the record key "curentTime2", the reloaded scene index 2 after death, and the scene index 3 after Next. Each is the scene index or the index plus one. The fix is to turn the relevant Facts into Theories that take the scene and compute those values from it.

I pick scenes 2, 7 and 15. Scene 2 keeps every existing case exactly as it is today, and 7 is a level in the middle. Scene 15 is the last ordinary level, so its Next leads into 16, the credits level. I leave scene 1 out of the walking and gameplay theories on purpose. Its intro keeps the timer hidden for about five seconds, and the first-launch flow would make timings like "hold W, wait 1" mean something different. I leave 16 out too, because its end is the credits rather than the finish menu.

The level label test currently mixes two things: the fade and label of scene 2, and the scene 1 intro. I split it. A Theory over the three scenes asserts "LEVEL  " + (scene + 1). It also keeps the 0.9 to 1 alpha range at 0.1 s, the missing intro and the black screen gone after 2.2 s. A separate Fact keeps the scene 1 intro timings word for word. For scene 2 the label expression gives "LEVEL  3", identical to today. For scene 7 it gives "LEVEL  8". I also add one assertion to the theory: the timer text is shown once the fade ends. In scene 1 the timer waits for the intro to end, and the death test already treats a hidden timer as a sign that play has stopped. So asserting it is up in the non-intro levels sharpens the "only level 1 has the intro" claim rather than inventing a new rule.

Walking and water, the key opening the locked door, and death and reload become Theories over the same three scenes. Apart from opening the given scene, they keep their bodies. The one other change is that the death test expects Engine.sceneIndex to equal the scene it started in. Today it expects the literal 2. For scene 2 that is the same check. For scene 7 it catches a death handler that reloads a hard-coded or wrong level. Its comment, which speaks of "scene 2 has reloaded", has to say "the same scene" instead.

The finish test carries the most scene-specific knowledge. Today it seeds "curentProgres" and "curentTime2", opens scene 2, and expects progress 3 when the saved value is 0 or 1 and 10 when it is 10. It keeps the record only for 0.1 and loads scene 3 after Next. My reading is that finishing scene n raises progress to at least n + 1 and never lowers it. The record key is very probably "curentTime" followed by the scene index, since "curentTime2" is the scene 2 case. I add the scene as the first parameter. I keep the three existing rows with scene 2, so they reduce to exactly the present keys and values.

I add three rows. Scene 7 with saved progress 3 and record 0 should give progress 8, with the record replaced by this run's short time. Scene 7 with saved progress 10 and record 0.1 should keep both. Scene 15 with saved progress 15 and record 1000 should give 16, with the record replaced.

For a concrete trace, take the scene 7 row (7, 3, 0f, 8, false). The present test cannot express it at all. The new one seeds curentProgres 3 and curentTime7 0, then walks from -27 into the end. It expects curentProgres 8 after a second, a saved curentTime7 between 0.2 and 0.5, and scene index 8 four seconds after clicking Next. The scene 2 row (2, 0, 0f, 3, false) reads curentTime2 and expects scene 3, exactly as now.

Since the record key is assumed to be per scene, I want the test to pin that down and not just assume it. For any scene other than 2 I assert that "curentTime2" is still 0 after the finish. The base constructor resets PlayerPrefs, so an unset key reads as 0. If the game wrote every level's time into one shared key, or always into the scene 2 key, this check fails. Without it, a game that ignored the scene when saving would still fail the scene 7 row. The reason is that saved would then be read from curentTime7 and would stay at the seeded 0, outside the 0.2 to 0.5 range. That range would fail too, but with a far less telling message. The explicit check names the problem directly.

Edge cases worth thinking about: the scene 15 row lands on scene 16 after Next. If the loading screen behaved differently before the credits level, the "loadingScreenA" assertion would catch it. That is the point of including the last ordinary level. The walking theory's water and footstep checks rely on every level having water at z 5 and the same clips. That is what the summary states, and it is exactly the promise these theories are meant to hold the levels to. If a level legitimately deviates, the right response is to drop that scene from the InlineData with a reason, not to loosen the assertions.

I considered making one big Theory that plays a whole level end to end. I rejected it, because a failure would then not say which behaviour broke. Parameterising the existing focused tests keeps each failure message tied to one behaviour and one scene. I also considered a MemberData source listing every level from 2 to 15. That multiplies the running time of tests that wait several seconds each. Three representative scenes are enough to catch a wrong scene-index computation, since any such bug shows up as soon as the index is not 2.

The pause-menu, timer, axe, black zone, box and gear tests stay on scene 2 for now. They check timing and mechanisms that are the same prefabs, not per-level bookkeeping, and apart from the pause-menu test's expected scene index 2 they do not hard-code anything derived from the scene index. The level-specific literals were the weakness, and those are the ones I replace.

No existing check is dropped or loosened. Every former assertion still runs for scene 2 with the same values, the intro assertions survive unchanged in their own Fact, and the new rows and scenes only add cases. The method names change only for the split label test, and test names are not referenced anywhere else.

@@ -21,19 +21,29 @@
     /// </summary>
     static Vector3 Facing(string name) => GameObject.Find(name).transform.rotation * new Vector3(0, 0, 1);
 
-    [Fact]
-    public void LevelFadesInWithItsLabelAndOnlyLevel1HasTheIntro()
-    {
-        // The label must match exactly, with two spaces. The black screen is still almost opaque
-        // 0.1 s in and gone after 2.2 s, so the level fades in over about two seconds.
-        Engine.Open(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void LevelFadesInWithItsLabelAndHasNoIntro(int scene)
+    {
+        // The label is the scene index plus one and must match exactly, with two spaces. The black
+        // screen is still almost opaque 0.1 s in and gone after 2.2 s, so the level fades in over
+        // about two seconds.
+        Engine.Open(scene);
         Do("wait 0.1");
-        Assert.Equal("LEVEL  3", Text("levelText"));
+        Assert.Equal("LEVEL  " + (scene + 1), Text("levelText"));
         Assert.InRange(GameObject.Find("blackScreen").GetComponent<UnityEngine.UI.Image>().color.a, 0.9f, 1f);
         Assert.False(Shown("intro"));
         Do("wait 2.1");
         Assert.False(Shown("blackScreen"));
-
+        // With no intro to wait for, the timer text is already up once the fade has ended.
+        Assert.True(Shown("timerText"));
+    }
+
+    [Fact]
+    public void OnlyLevel1HasTheIntro()
+    {
         // In scene 1 the intro is up at 4.9 s and gone by 5.6 s. The timer text only appears once
         // the intro has ended.
         Engine.Open(1);
@@ -45,10 +55,14 @@
         Assert.True(Shown("timerText"));
     }
 
-    [Fact]
-    public void KeysAndArrowsWalkAndWaterSlows()
-    {
-        Engine.Open(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void KeysAndArrowsWalkAndWaterSlows(int scene)
+    {
+        // Every level shares the layout in the class summary, so the same walk holds in each.
+        Engine.Open(scene);
         // The Player starts at z 0, so one second of W ending between -5 and -4.5 means a walking
         // speed of about 4.5 to 5 units a second.
         Do("hold W", "wait 1");
@@ -121,10 +135,13 @@
         Assert.Equal(0, At("doorD").y);
     }
 
-    [Fact]
-    public void TheKeyOpensTheLockedDoorAfterTheCutscene()
-    {
-        Engine.Open(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void TheKeyOpensTheLockedDoorAfterTheCutscene(int scene)
+    {
+        Engine.Open(scene);
         // 1.2 s of W at about 4.75 units a second covers roughly 5.7 units, just past the key at
         // -5.
         Do("hold W", "wait 1.2");
@@ -162,10 +179,13 @@
         Assert.True(At("Player").z < -21);
     }
 
-    [Fact]
-    public void DeathShowsTheDeathScreenAndReloadsTheLevel()
-    {
-        Engine.Open(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void DeathShowsTheDeathScreenAndReloadsTheLevel(int scene)
+    {
+        Engine.Open(scene);
         // From z 17, half a second of S covers about 2.4 units and reaches the Enemy at 20.
         Do("move Player 0 0 17", "hold S", "wait 0.5");
         Assert.True(playerControl.dead);
@@ -173,13 +193,13 @@
         Assert.Equal("isDead", GameObject.Find("Player").GetComponent<Animator>().lastTrigger);
         Assert.True(Sounding("Player", "death"));
         Assert.False(Shown("timerText"));
-        // The death screens appear within 2 s. About 5 s after the death, scene 2 has reloaded
-        // with dead cleared and the Player back at z 0.
+        // The death screens appear within 2 s. About 5 s after the death, the same scene has
+        // reloaded with dead cleared and the Player back at z 0.
         Do("release S", "wait 2");
         Assert.True(Shown("deadScreen"));
         Assert.True(Shown("blackScreen"));
         Do("wait 3");
-        Assert.Equal(2, Engine.sceneIndex);
+        Assert.Equal(scene, Engine.sceneIndex);
         Assert.False(playerControl.dead);
         Assert.Equal(0, At("Player").z);
     }
@@ -204,16 +224,21 @@
     }
 
     [Theory]
-    [InlineData(0, 0f, 3, false)]
-    [InlineData(10, 1000f, 10, false)]
-    [InlineData(1, 0.1f, 3, true)]
-    public void FinishRaisesProgressKeepsTheBetterRecordAndNextLoadsTheNextLevel(int progress, float record, int newProgress, bool recordKept)
-    {
-        // The data give a new progress of 3 when the saved one is 0 or 1, and keep 10. The saved
-        // time 0.1 is kept, while 0 and 1000 are replaced by this run's short time.
+    [InlineData(2, 0, 0f, 3, false)]
+    [InlineData(2, 10, 1000f, 10, false)]
+    [InlineData(2, 1, 0.1f, 3, true)]
+    [InlineData(7, 3, 0f, 8, false)]
+    [InlineData(7, 10, 0.1f, 10, true)]
+    [InlineData(15, 15, 1000f, 16, false)]
+    public void FinishRaisesProgressKeepsTheBetterRecordAndNextLoadsTheNextLevel(int scene, int progress, float record, int newProgress, bool recordKept)
+    {
+        // Finishing a scene raises progress to at least the scene index plus one and never lowers
+        // it: 3 for scene 2 when the saved one is 0 or 1, 8 for scene 7, 16 for scene 15, while a
+        // saved 10 is kept. The record is saved per scene under curentTime plus the index. A saved
+        // 0.1 is kept, while 0 and 1000 are replaced by this run's short time.
         PlayerPrefs.SetInt("curentProgres", progress);
-        PlayerPrefs.SetFloat("curentTime2", record);
-        Engine.Open(2);
+        PlayerPrefs.SetFloat("curentTime" + scene, record);
+        Engine.Open(scene);
         // From -27, the end at -30 is reached within the second. The timer stops and progress is
         // saved before the end menu shows about 2 s later.
         Do("move Player 0 0 -27", "hold W", "wait 1");
@@ -224,14 +249,16 @@
         Assert.True(Shown("endMenu"));
         Assert.True(Shown("recordText"));
         Assert.True(Shown("finalText"));
-        float saved = PlayerPrefs.GetFloat("curentTime2");
+        float saved = PlayerPrefs.GetFloat("curentTime" + scene);
         if (recordKept) Assert.Equal(record, saved);
         else Assert.InRange(saved, 0.2f, 0.5f);
-        // Next shows the loading screen, and 4 s later scene 3 is running.
+        // Another level's record is left alone: the prefs start reset, so scene 2's stays 0.
+        if (scene != 2) Assert.Equal(0f, PlayerPrefs.GetFloat("curentTime2"));
+        // Next shows the loading screen, and 4 s later the following scene is running.
         Do("click gameMenuNew.Next", "wait 0.1");
         Assert.True(Shown("loadingScreenA"));
         Do("wait 4");
-        Assert.Equal(3, Engine.sceneIndex);
+        Assert.Equal(scene + 1, Engine.sceneIndex);
     }
 
     [Fact]
